The summary of a type alias always puts the whole aliased type in one pair of backticks. That works for int|string, but an alias for an array shape with many members, or with shapes nested inside it, becomes one long run of inline code that is hard to scan, although the members are exactly what the user wants to see. Show a shape with two or more members as a code block, one member per line, nested shapes indented, and spacing between tokens tidied. All other types, and types whose brackets or quotes do not match up, must keep today's summary text.

The constructor builds Summary in a single interpolated expression: when TypeName is empty it contributes nothing, otherwise it is wrapped in one backtick on each side and followed by a newline, then the tag description is appended and the whole is trimmed. Every kind of type goes through that same wrapping. The text never looks at what the type contains, so a two-word union and a shape with a dozen members get identical treatment.

Type aliases are most useful for the types nobody wants to write twice, and those are very often array shapes. For them the summary is the only description of the members that this node carries, and as inline code it wraps wherever the tooltip happens to end. Nested shapes make it worse, because the reader has to count braces to see which member belongs to which level.

Take TypeName array{id: int, name: string} with the description User row. Today Summary is a backtick, that exact type, a backtick, a newline and User row. With the new lines it becomes a line of three backticks, then array{ on its own line, id: int, and name: string each on a line indented by four spaces, a closing brace on its own line, another line of three backticks, and finally User row.

Now take array<int, string> with no description. It contains a comma, but the innermost open bracket at that comma is an angle bracket, not a brace, so nothing counts as a shape member separator. The layout method returns false and the type falls back to the single pair of backticks, with Trim dropping the trailing newline as it does now. The int|string example in the constructor's comment also stays true word for word.

The simplest alternative is to replace each comma with a comma and a newline. That breaks generics such as array<string, int> inside a member, and it splits a quoted key like 'a,b' in the middle. A regular expression has the same trouble once shapes nest. What is needed is the identity of the innermost open bracket at each comma, which is a stack, so a small scanner over the characters is the honest tool here.

I keep the stack in terms of expected closing brackets. OpenBrackets and CloseBrackets are parallel strings, so opening a bracket pushes the closing one at the same index, and a closing bracket must equal what is popped. A comma separates shape members exactly when the top of the stack is a closing brace. Depth is counted separately for braces only, because generics and callable parameter lists should not add indentation.

Line breaks are held back rather than written at once. After an opening brace or a member comma the scanner only sets breakLine, and the newline is emitted when the next character other than whitespace arrives. This way the indentation is known at the moment it is written: a closing brace has already lowered the depth, while a member sees the deeper level. Whitespace that follows the brace or comma in the source is simply skipped.

The empty shape array{} needs no special path beyond one comparison. When the closing brace arrives and the last character written is the opening brace, breakLine is cleared and both braces stay together. That matters inside a larger shape, where a member such as tags: array{} should not take two lines. A quoted literal cannot confuse this check, since a literal always ends with its quote character.

I also want a shape with a single member, such as array{id: int}, to stay inline, because a code block of three lines for one member is no gain. Whether there are several members is decided when a pending break follows a comma and the next character is not a closing brace. A trailing comma after the only member therefore does not trigger the block, while array{user: array{id: int, name: string}} does, because its inner shape has two members and then every non-empty level is broken out.

Quoted keys and literal types are copied untouched, from the opening quote to its matching one, with a backslash skipping the character after it. So array{'a,b': int, c: string} yields two members, and braces or spaces within a literal are left alone. Outside literals, runs of whitespace collapse to a single space, which also tidies a shape that the author has already spread over several lines in the doc comment, if TypeName keeps those breaks.

Malformed text has to be expected, since people type these tags by hand and completion may run in the middle of that typing. If a closing bracket does not match, a literal never ends, or a bracket is still open at the end, the method reports failure and the summary uses the plain inline form. The user then sees precisely what was written, which is better than a guess at a structure that is not there.

The node is created in two situations: completion constructs it with a null scope, and the resolver passes the scope along. Both take Summary from the constructor, so both get the new layout without any change to their calls. The constructor signature and the order of type before description stay as they are. The scan is linear in the length of the type, so I see no reason to postpone it until Summary is read.

One thing has to be checked outside this class. The present backticks suggest that Summary is rendered as Markdown, and a fenced block is probably handled by the same renderer. If some list shows only the first line of a summary, it would now show the fence for shape aliases, so that is worth a look. I leave the fence without a language tag, because a bare type is not a PHP statement and highlighting it as one could mislead.

A test should pin the exact Summary for the two-member shape above, with and without a description, and for a nested shape so that the indentation of both levels is fixed. It should also check that int|string, array<int, string>, array{id: int} and array{} give the same inline text as today. A quoted key containing a comma, a trailing comma, and an unclosed array{id: int, name: string round this out, the last one expected to come back inline and unaltered.

@@ -1,13 +1,16 @@
 /*
  * Turns a type alias doc tag into a named node: the name and identifier span come from the tag,
- * and the summary joins the backticked alias type with the tag description. Location data depends
+ * and the summary joins the alias type with the tag description: an array shape with several
+ * members is laid out in a code block, any other type is put in backticks. Location data depends
  * on the optional scope element, which is walked up to its containing GlobalCode to reach the
  * source unit. Line and column come from the unit's line breaks, and the in-file position prefers
  * an ISpanMapping stored on the unit. The qualified name is the bare name, and completion inserts
  * that name without a replacement span.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
@@ -24,6 +27,13 @@
     [DebuggerDisplay("{Name,nq}")]
     sealed class TemplateTypeNode : INode, IHasName, INodeWithQualifiedName, Nodes.Tables.ITableWithQualifiedName, INodeWithCompletionText, INodeWithSpan, INodeSpan
     {
+        // Brackets a type can nest; a closing bracket has the same index as its opening one.
+        const string OpenBrackets = "{<([";
+        const string CloseBrackets = "}>)]";
+
+        // Spaces added for every level of a nested shape.
+        const int ShapeIndent = 4;
+
         readonly ILangElement _scope;
 
         #region INode
@@ -36,6 +46,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The aliased type followed by the tag description. Shapes with two or more members are
+        /// shown one member per line.
+        /// </summary>
         public string Summary { get; }
 
         #endregion
@@ -116,18 +130,130 @@
             // For example, TypeName "int|string" with Description "Row id" gives
             // "`int|string`\nRow id"; with an empty TypeName only the description remains, and
             // Trim drops the trailing newline when the description is empty.
-            Summary = $"{(string.IsNullOrEmpty(tag.TypeName) ? string.Empty : ("`" + tag.TypeName + "`\n"))}{tag.Description}".Trim();
+            Summary = $"{FormatAliasType(tag.TypeName)}{tag.Description}".Trim();
             _scope = scope;
             // The span is the identifier's, not the whole tag's, so navigation lands on the alias
             // name.
             _span = tag.Identifier.Span;
         }
 
+        static string FormatAliasType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return string.Empty;
+
+            return TryLayoutShape(typeName, out var layout)
+                ? "```\n" + layout + "\n```\n"
+                : "`" + typeName + "`\n";
+        }
+
         #region INodeSpan
 
         bool INodeSpan.IsPseudoCode() => false;
         bool INodeSpan.IsPseudoCode(out string code, out int line, out int col) { code = null; line = col = 0; return false; }
 
         #endregion
+
+        #region Shape layout
+
+        /// <summary>
+        /// Puts every shape member on its own line. Fails when no shape has two members, or when
+        /// brackets or quotes do not match.
+        /// </summary>
+        static bool TryLayoutShape(string typeName, out string layout)
+        {
+            layout = null;
+
+            var result = new StringBuilder(typeName.Length * 2);
+            var closing = new Stack<char>();
+            int depth = 0;
+            bool breakLine = false, separated = false;
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!breakLine && result.Length != 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                    continue;
+                }
+
+                if (CloseBrackets.IndexOf(c) >= 0)
+                {
+                    if (closing.Count == 0 || closing.Pop() != c)
+                        return false;
+
+                    if (c == '}')
+                    {
+                        depth--;
+                        if (result[result.Length - 1] == ' ')
+                            result.Length--;
+                        // An empty shape stays on one line.
+                        breakLine = result[result.Length - 1] != '{';
+                    }
+                }
+
+                if (breakLine)
+                {
+                    // A trailing comma does not start another member.
+                    separated |= c != '}' && result[result.Length - 1] == ',';
+                    result.Append('\n').Append(' ', depth * ShapeIndent);
+                    breakLine = false;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    int end = FindLiteralEnd(typeName, i);
+                    if (end < 0)
+                        return false;
+
+                    result.Append(typeName, i, end - i + 1);
+                    i = end;
+                    continue;
+                }
+
+                result.Append(c);
+
+                int open = OpenBrackets.IndexOf(c);
+                if (open >= 0)
+                {
+                    closing.Push(CloseBrackets[open]);
+                    if (c == '{')
+                    {
+                        depth++;
+                        breakLine = true;
+                    }
+                }
+                else if (c == ',' && closing.Count != 0 && closing.Peek() == '}')
+                {
+                    breakLine = true;
+                }
+            }
+
+            if (closing.Count != 0 || !separated)
+                return false;
+
+            layout = result.ToString().TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the quote closing the literal opened at <paramref name="start"/>, or -1.
+        /// </summary>
+        static int FindLiteralEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == text[start])
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
